When a border-left-style value is resolved, fjui is swapped for the property's default only if it is the value handed to ResolveExpression. If base resolution starts from some other value and ends at fjui, that fjui goes back to the caller, although this property never intends it as a result. Resolution should never return fjui for this property: callers should get fjst in that case too. A fjui that is passed in must still give fjst without consulting base resolution, and every other result must stay as it is. The comments should describe the full rule.

ResolveExpression makes one decision of its own. It compares the incoming value with StyleCatalog.Primitives2.fjui by reference and, on a match, returns StyleCatalog.Primitives2.fjst, which is also what CreateDefault returns. In every other case it returns whatever base.ResolveExpression produces, without looking at it. The class summary describes the same order: the redirect happens before falling back to base resolution, and nothing happens after it.

The gap is that the rule covers the argument but not the result. Base resolution receives the store, the resolver, the text and the flag table as well as the value, so its answer probably does not have to be the value it was given. If it arrives at fjui from a different starting value, the override hands that fjui straight to the caller. The same style then resolves to fjst or to fjui depending only on whether fjui was there at the start or turned up during resolution. The existing redirect shows that fjui is not meant to be a final answer for this property, so I treat the second outcome as a bug. I still have to check which inputs make the base method return fjui, but the override should not depend on that never happening.

Three cases show the difference. If value is fjui, the present lines return fjst and never reach the base call, and the new lines do exactly the same. If value is fjwn and base resolution answers fjui, the present lines return fjui, while the new lines return fjst. If value is fjwn and base resolution answers fjwn, both versions return fjwn. The middle case is the only one whose result changes, and it is a change that a caller can notice.

I keep the check in front of the base call instead of only moving it behind. With a single check on the result, a passed-in fjui would go through base resolution first, which could turn it into something other than fjui or have effects that do not occur today. Checking on both sides preserves the early return and closes the gap. Changing the base method is the other possibility, but the redirect is a rule of this property, and other properties that share the base may rely on seeing fjui.

Because the comparison is now needed twice, I put it in a small private method, IsRedirected, and move the remark about reference matching there. I keep object.ReferenceEquals on purpose: the current comment states that only the exact fjui instance is replaced, and widening that to Equals would be a separate decision. Both branches return CreateDefault() instead of naming fjst again, so the redirect and the declared default cannot drift apart. CreateDefault returns fjst, so the value on the existing path is the same as before.

A null result from base resolution needs no special handling. ReferenceEquals accepts null, and as long as fjui itself is a real object, the comparison is false and the null is returned as it is today. Exceptions from the base call also propagate as before, since nothing is wrapped around it. The summary has to change, because it would otherwise describe only the redirect before base resolution. I also add a remark where the lookup table is built, saying that none of the ten names maps to fjui, so that nobody adds it there as an accepted result.

A test should pin down three things. Passing fjui gives the same reference as CreateDefault(). An input for which base resolution ends at fjui also gives that reference, and this is the case that fails under the present lines. An input that resolves to an ordinary value such as fjwn comes back as that same instance, which guards against a redirect that replaces too much. The second case needs a store and resolver arranged so that the base method really reaches fjui, so finding that arrangement is the first step in writing it.

@@ -2,8 +2,9 @@
 /// Describes one keyword-valued style property of type BorderLeftStyle. Its keyword and ten
 /// accepted names come from resource strings, and each name maps to a CodedValue in a shared lookup
 /// table that the static constructor fills once, before any instance uses it. The default value is
-/// fjst, and ResolveExpression redirects the fjui value to that same default before falling back to
-/// base resolution.
+/// fjst, and ResolveExpression redirects the fjui value to that same default, both when fjui is
+/// passed in and when base resolution ends at it, so fjui is never the resolved value of this
+/// property.
 /// </summary>
 internal sealed class ColorStyleTable : NamedValueReader2
 {
@@ -29,6 +30,16 @@
 		return StyleCatalog.Primitives2.fjst;
 	}
 
+	/// <summary>
+	/// Tells whether ResolveExpression must answer with the default instead of the given value.
+	/// </summary>
+	private static bool IsRedirected(CodedValue value)
+	{
+		// Matches by reference rather than Equals, so only the exact fjui instance is replaced
+		// with the default.
+		return object.ReferenceEquals(value, StyleCatalog.Primitives2.fjui);
+	}
+
 	public override Registry2<CodedValue> GetLookupTable()
 	{
 		return lookupTable;
@@ -37,7 +48,8 @@
 	static ColorStyleTable()
 	{
 		// The table is static, so every instance shares it and GetLookupTable returns the same
-		// object each time.
+		// object each time. None of the ten names maps to fjui, because fjui is not a result this
+		// property may resolve to; ResolveExpression replaces it with the default.
 		lookupTable = new Registry2<CodedValue>();
 		lookupTable.droj(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.fjst);
 		lookupTable.droj(ResourceStrings2.GetString(-923305368), StyleCatalog.Primitives2.fjwn);
@@ -53,12 +65,18 @@
 
 	public override CodedValue ResolveExpression(IResourceStore store, StyleResolver resolver, string text, ObjectFlagTable flagTable, CodedValue value, int index)
 	{
-		// Matches by reference rather than Equals, so only the exact fjui instance is replaced
-		// with the default.
-		if (object.ReferenceEquals(value, StyleCatalog.Primitives2.fjui))
+		// A redirected value that is passed in needs no base resolution at all.
+		if (IsRedirected(value))
 		{
-			return StyleCatalog.Primitives2.fjst;
+			return CreateDefault();
 		}
-		return base.ResolveExpression(store, resolver, text, flagTable, value, index);
+		CodedValue resolved = base.ResolveExpression(store, resolver, text, flagTable, value, index);
+		// Base resolution may start from another value and still end at fjui, so its result is
+		// held to the same rule as the argument.
+		if (IsRedirected(resolved))
+		{
+			return CreateDefault();
+		}
+		return resolved;
 	}
 }
